The contrast panel offers no way back to its starting settings. Once someone has moved the exposure and saturation bars, switched the distribution or saturation mode, unticked a channel and inverted the mode, they must undo each one by hand and remember that exposure began at 127 and saturation at 1. Add a button labelled "Réinitialiser" to the panel that puts every setting back to the value it has when the panel opens, with the controls showing those values. The preview should then refresh a single time, without passing through half-restored states. Everything else should behave as it does now.

The contrast panel gathers eight settings: exposure, saturation, distribution, saturation mode, three channel boxes and an inversion box. The constructor gives mid the value 127, force the value 1, and both dispo and satMode the value 0. Those numbers are the starting point of every session with the panel, yet nothing in the interface leads back to them once the user has begun to experiment.

The exposure value makes this worse than it sounds. A saturation of 1 sits at one end of its range, so it can be found again by dragging the bar all the way. An exposure of 127 lies in the middle, where the user has to watch the number box and land on it exactly. The box is disabled according to the file's own summary, so typing the number is not possible either.

Take a user who has reached exposure 200, saturation 40, the second item in both combos, red unticked and the mode inverted. Today, going back means two drags, two combo choices and two clicks on boxes. Each of these ends in a filter run, because the summary says that the filter runs on mouse release, or at once when a combo or check box changes. That makes six runs, five of them on combinations the user never wanted to see.

With a reset button, the same state goes to mid 127, force 1, dispo 0, satMode 0, all three channels ticked and inversion off in a single click, followed by one run of the filter. The preview and the parent window move straight from the old result to the result for the default settings.

The obvious way to write the click handler is to assign the default to each control and let the existing events do the rest. That falls short in two opposite directions. A TrackBar raises Scroll only for user input, so assigning midBar.Value moves the thumb but updates neither mid nor the number box. Assigning a combo's SelectedIndex or a box's Checked, on the other hand, does raise the change event, and those handlers call launchFilter immediately.

So for the bars I have to set three things together: the field, the bar and the number box. Setting mid alone would give a correct image under a thumb still sitting at 200, and setting only the bar would leave the filter working with the old number. I treat the two combos the same way and assign dispo and satMode explicitly, so the fields are right even when the index is already the default and no event fires.

For the events that do fire, I want the intermediate runs suppressed. In the example above, both combos, the red box and the inversion box change, so four handlers would each launch the filter before the final call. With all the channels unticked as well, that rises to six. Every run builds a FiltreContraste and applies it to the stored image colours, which is wasted work, and the parent window would be handed each half-restored image on the way.

A private flag, resetting, handles this with one check at the top of launchFilter. I considered detaching the event handlers during the reset and attaching them again afterwards, but that means six pairs of statements that must stay in step with the designer code. It also leaves the panel dead if something goes wrong in between. One check at the common entry point covers every control that feeds the filter.

The check comes before the wait cursor is set, so a suppressed call leaves no trace. The flag is cleared in a finally block, because if it stayed true the panel would silently ignore every later adjustment. Only after that does the click handler call launchFilter itself, so that call goes through normally and builds the filter from the restored fields and boxes.

The default numbers now matter in two places, the constructor and the reset. I prefer named constants to repeating 127 and 1, since a later change to one copy would make the button restore something other than the opening state. The constructor keeps assigning the same four values, just by name. The designer code keeps its literals, as it is meant to be managed by the form editor, so the comment on the constants says that the two must agree.

One point deserves care in what the button promises. It restores the default settings and shows what the filter produces with them; it does not claim to bring back the untouched picture. Whether exposure 127 and saturation 1 leave an image unchanged depends on FiltreContraste and still has to be checked. That is why the label speaks of reinitialising and not of cancelling. For the same reason I leave the button enabled even when everything is already at its default: a click then simply runs the filter once with those values.

On layout, the form's client area is 466 by 232. A button at 336, 192 measuring 120 by 24 ends at 456 across and 216 down, so it fits inside. That left edge is also the one satModeCombo uses, which keeps the right-hand column aligned. Its tab index of 18 follows the 17 of satModeCombo, so the existing tab order is undisturbed and the button comes last. A quick look at the running form is still worthwhile, since the base form may bring controls of its own.

Nothing changes for the rest of the program. The main window opens the panel from the contrast menu with a parameterless constructor, and that constructor remains as it is from the outside. The protected fields keep their names and starting values, and launchFilter keeps its signature. Outside a reset the flag is false, so a bar release, a combo choice or a ticked box leads to the filter exactly as before. The summary at the top of the file lists what triggers the filter, so it needs a sentence about the button.

A test should open the panel, move every setting away from its default, click the button, and check both sides: the four fields at 127, 1, 0 and 0, and the controls showing the same values with the channels ticked and inversion off. It should also confirm that launchFilter does its work once per click, for instance by counting the images the parent receives. Finally, changing a box after the reset should still refresh the preview, which proves that the flag has been released.

@@ -4,7 +4,8 @@
  * launchFilter. launchFilter builds a FiltreContraste, applies it to the stored image colours, and
  * shows the result here and in the parent window. Scrolling a bar only updates a field and its
  * disabled number box. The filter runs when the mouse is released, or at once when a combo or
- * check box changes.
+ * check box changes. The reset button puts every setting back to its default, then runs the
+ * filter once.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,7 @@
 		private System.Windows.Forms.CheckBox invertModeCB;
 		private System.Windows.Forms.Label satModeLbl;
 		private System.Windows.Forms.ComboBox satModeCombo;
+		private System.Windows.Forms.Button resetBtn;
 
 		/// <summary>
 		/// Variable nécessaire au concepteur.
@@ -52,6 +54,23 @@
 		protected int mid;
 		protected int satMode;
 
+		/// <summary>
+		/// Default settings, used when the panel opens and by the reset button. They must agree
+		/// with the designer values of the controls. A dispo or satMode of 0 stands for the first
+		/// item of its combo.
+		/// </summary>
+		private const int DEFAULT_MID = 127;
+		private const int DEFAULT_FORCE = 1;
+		private const int DEFAULT_DISPO = 0;
+		private const int DEFAULT_SATMODE = 0;
+		private const bool DEFAULT_COMPO = true;
+		private const bool DEFAULT_INVERT = false;
+
+		/// <summary>
+		/// True while the reset button is restoring the controls. launchFilter does nothing then.
+		/// </summary>
+		private bool resetting = false;
+
 		
 
 		public ContrastePrevForm()
@@ -61,12 +80,10 @@
 			//
 			InitializeComponent();
 
-			// These defaults match the designer values of the bars (force 1, mid 127). A dispo or
-			// satMode of 0 stands for the first item of its combo.
-			force = 1;
-			mid = 127;
-			dispo = 0;
-			satMode = 0;
+			force = DEFAULT_FORCE;
+			mid = DEFAULT_MID;
+			dispo = DEFAULT_DISPO;
+			satMode = DEFAULT_SATMODE;
 		}
 
 
@@ -90,6 +107,11 @@
 		/// </summary>
 		protected void launchFilter()
 		{
+			// During a reset the controls change one after the other. The filter waits until all of
+			// them are restored.
+			if (resetting)
+				return;
+
 			Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
 			FiltreContraste cont = 
@@ -134,6 +156,7 @@
 			this.invertModeCB = new System.Windows.Forms.CheckBox();
 			this.satModeLbl = new System.Windows.Forms.Label();
 			this.satModeCombo = new System.Windows.Forms.ComboBox();
+			this.resetBtn = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.midBar)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.midUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.forceUpDown)).BeginInit();
@@ -309,11 +332,21 @@
 			this.satModeCombo.Text = "Faible ampleur";
 			this.satModeCombo.SelectedIndexChanged += new System.EventHandler(this.satModeCombo_SelectedIndexChanged);
 			// 
+			// resetBtn
+			// 
+			this.resetBtn.Location = new System.Drawing.Point(336, 192);
+			this.resetBtn.Name = "resetBtn";
+			this.resetBtn.Size = new System.Drawing.Size(120, 24);
+			this.resetBtn.TabIndex = 18;
+			this.resetBtn.Text = "Réinitialiser";
+			this.resetBtn.Click += new System.EventHandler(this.resetBtn_Click);
+			// 
 			// ContrastePrevForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 16);
 			this.ClientSize = new System.Drawing.Size(466, 232);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.resetBtn,
 																		  this.satModeCombo,
 																		  this.satModeLbl,
 																		  this.invertModeCB,
@@ -392,6 +425,50 @@
 			launchFilter();
 		}
 
+		private void resetBtn_Click(object sender, System.EventArgs e)
+		{
+			// The combos and check boxes raise their change events when they are set from code, so
+			// the flag holds launchFilter back until everything is restored.
+			resetting = true;
+			try
+			{
+				restoreDefaults();
+			}
+			finally
+			{
+				resetting = false;
+			}
+
+			launchFilter();
+		}
+
+		/// <summary>
+		/// Puts the fields and the controls back to the default settings.
+		/// </summary>
+		private void restoreDefaults()
+		{
+			// Setting a bar from code does not raise Scroll, so the field and the number box are
+			// set here as well.
+			mid = DEFAULT_MID;
+			midBar.Value = mid;
+			midUpDown.Value = mid;
+
+			force = DEFAULT_FORCE;
+			forceBar.Value = force;
+			forceUpDown.Value = force;
+
+			dispo = DEFAULT_DISPO;
+			dispoCombo.SelectedIndex = dispo;
+
+			satMode = DEFAULT_SATMODE;
+			satModeCombo.SelectedIndex = satMode;
+
+			rougeCB.Checked = DEFAULT_COMPO;
+			vertCB.Checked = DEFAULT_COMPO;
+			bleuCB.Checked = DEFAULT_COMPO;
+			invertModeCB.Checked = DEFAULT_INVERT;
+		}
+
 		private void invertModeCB_CheckedChanged(object sender, System.EventArgs e)
 		{
 			launchFilter();
